When FMActionButton binds its row, the input value change for a click is spelled out in full four times, differing only in the event name. State that rule once so the buttons cannot drift apart. Event names and reported positions must stay the same.

On bind, the item gives the holder four click handlers. Each one is a separate lambda that calls InvokeValueChanged with FormAction.Input as the context, the incoming integer as the value, and a fixed name. Only the name varies: SubmitButtonClicked, SubmitFinalButtonClicked, IssueButtonClicked or RejectButtonClicked. The real information in each line sits at the far end of a long, repeated call, and a later change to how a click is raised would have to be made identically four times. Missing one would leave a single button behaving differently, with nothing in the code to point it out.

I want one private method on the item that takes the name and returns the Action<int>, so that each assignment only pairs a handler property with its name. It belongs on FMActionButton and not on the holder, because raising the value change is the item's work and the holder only needs a callback. Folding the four handler properties into one callback with a button argument would also remove the repetition, but those properties are public and virtual, so other code probably relies on them. I leave them alone. The names stay as literals at the assignments, where they are easy to compare with the property beside them.

Take an Issue click at position 3. Today the second handler receives 3 and calls InvokeValueChanged with Input, 3 and "IssueButtonClicked". With the shared method, the returned delegate captures "IssueButtonClicked" and makes the same call with the same three arguments. A Reject click at position 0 likewise still gives 0 and "RejectButtonClicked".

Each call of the method has its own name parameter, so the four delegates cannot end up sharing the last name. Fresh delegates are still assigned on every bind, so a reused holder still reports to the item bound to it most recently. A test should bind a holder, invoke each of the four handlers with a distinct position, and check the name and value that come out, since a swapped name is the one mistake this could introduce.

@@ -83,10 +83,10 @@
         {
             UIFormButtonViewHolder uiformviewholder = (UIFormButtonViewHolder)view;
             uiformviewholder.IsSubmitView(_IsSubmitView);
-            uiformviewholder.SubmitButtonClickedHandler = (o => this.InvokeValueChanged(context: FormAction.Input, value: o, name: "SubmitButtonClicked"));
-            uiformviewholder.FirstViewButtonClickedHandler = (o => this.InvokeValueChanged(context: FormAction.Input, value: o, name: "SubmitFinalButtonClicked"));
-            uiformviewholder.SecondViewButtonClickedHandler = (o => this.InvokeValueChanged(context: FormAction.Input, value: o, name: "IssueButtonClicked"));
-            uiformviewholder.ThirdViewButtonClickedHandler = (o => this.InvokeValueChanged(context: FormAction.Input, value: o, name: "RejectButtonClicked"));
+            uiformviewholder.SubmitButtonClickedHandler = this.CreateClickedHandler("SubmitButtonClicked");
+            uiformviewholder.FirstViewButtonClickedHandler = this.CreateClickedHandler("SubmitFinalButtonClicked");
+            uiformviewholder.SecondViewButtonClickedHandler = this.CreateClickedHandler("IssueButtonClicked");
+            uiformviewholder.ThirdViewButtonClickedHandler = this.CreateClickedHandler("RejectButtonClicked");
             uiformviewholder.GetItemViewTypeDelegate = (p => 61);
             uiformviewholder.OnViewHolderBindingDelegate = UIInputGroupViewHolder_OnViewHolderBindingDelegate;
             uiformviewholder.Enabled = this.Enabled;
@@ -112,6 +112,15 @@
 
 
             return false;
+        }
+
+        /// <summary>
+        /// Builds the handler for one button. It raises the adapter position it is given as an
+        /// input value change under the given name, which is how the form tells the buttons apart.
+        /// </summary>
+        private Action<int> CreateClickedHandler(string name)
+        {
+            return (o => this.InvokeValueChanged(context: FormAction.Input, value: o, name: name));
         }
 
         private void UIInputGroupViewHolder_OnViewHolderBindingDelegate(AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder view, int position)
